When one of the report's database queries fails, the failure gets buried. In ECOM mode a failed second run leaves the ungrouped result of the first run in place as if it were the finished report, and the sumz option still tries to delete detail rows from a failed result. A failed query should come back as that failed result, so the real cause is not hidden by a follow-up error.

In ECOM mode the statement is run once as "tmpDiff" into ddRetTab, and the comment there says that this result is replaced by the grouped in-memory table when the second run succeeds. Nothing covers the case where the second run fails. ddRetTab then still points at the first result, and the following check on ddRetTab.elOk looks at the wrong query. The first result holds single positions, which are only summed in memory after the second run, so it probably has no columns such as xEkpreis2 or xSort. Whatever comes next would then most likely stop on a missing column, and the database failure that started it is lost.

The sumz step has a related gap. It tests only whether the lookup is valid, then goes straight to ddRetTab.DataTable and deletes the rows whose xSort is "0". After a failed query that table is probably null or empty of columns, so this step can raise an error of its own instead of letting the failed result reach the caller.

I give the check on the second run an else branch that assigns ddRetTab2 to ddRetTab. From there the existing elOk check does the right thing by itself: dtErg is not filled from a failed result. For sumz I add ddRetTab.elOk to the condition, after the lookup, so the lookup is still read exactly as before. Throwing an exception would be the other way, but the method already hands back a DDretDataTable with an elOk flag, and whatever reads it probably relies on that. A new exception would turn a reportable failure into a different kind of crash. I also extend the comment at the first query, because it should now say what happens when the second run fails.

Take a first run with elOk true and a second with elOk false. Today ddRetTab stays the "tmpDiff" result, elOk reads true and dtErg receives the ungrouped positions. With the change ddRetTab is the failed second result, elOk reads false and that result is what goes back. Take next a failed query with a valid sumz lookup: today the deletion is entered on the failed result, and afterwards it is skipped. If the second run succeeds, the grouped table is wrapped as before, even when the first run failed, and a successful result with sumz still loses its "0" rows.

A test should pin down three things: a failing second run returns that same failed object and not the first result; a failed query with sumz valid returns without an exception; and a successful run with sumz still drops exactly the rows with xSort "0". Whether the failed result carries a readable message for the user still has to be checked in DDretDataTable.

@@ -187,8 +187,9 @@
 " + wWhere1a + @"
 " + wOrderBy + @"
 ORDER BY xProdm, " + wSelBef;
-            // In ECOM mode this result is replaced below by the grouped in-memory table when the
-            // second run succeeds.
+            // In ECOM mode this result is always replaced below: by the grouped in-memory table
+            // when the second run succeeds, otherwise by the failed result of that run. The raw
+            // positions read here lack the summed columns and must not reach the total logic.
             ddRetTab = DDRFreeSelect.bSuchToDataTable(wORD001, "tmpDiff");
 
             DataTable dtErg = null;
@@ -236,6 +237,12 @@
                     // work on it instead of the first query's result.
                     ddRetTab = new DDretDataTable(dtErg2.Rows.Count, dtErg2);
                 }
+                else
+                {
+                    // Hand the failure on instead of keeping the ungrouped first result, which
+                    // would pass the elOk check below and hide the cause behind a follow-up error.
+                    ddRetTab = ddRetTab2;
+                }
             }
 
             if (ddRetTab.elOk)
@@ -308,8 +315,9 @@
 
             bool bSumz;
             // When the sumz lookup is valid, every detail row with xSort "0" is deleted, leaving
-            // only subtotals and the grand total.
-            if (fGetLookUpValueIfValid("sumz", out bSumz))
+            // only subtotals and the grand total. A failed result has no detail rows to delete
+            // and is returned untouched, so that the caller sees the original failure.
+            if (fGetLookUpValueIfValid("sumz", out bSumz) && ddRetTab.elOk)
             {
                 ddRetTab.DataTable.Where(x => (string)x["xSort"] == "0").ForEach(y => y.Delete());
             }
